Copies from a native integer vector into managed storage that sizes its own output can only begin at native index 0. A caller that wants a few values from the middle of a short, int or uint vector has to copy everything before them and throw it away. Let these copies, including the uint-to-int one and the one that returns a freshly allocated boxed array, take a start index and a length. A window running past the end should be cut short, one starting at or beyond the end should give an empty result, and a negative start should be refused. Existing calls must behave as they do today.

The integer copies out of native vectors all have the same limit. CopyShort, CopyInt, CopyUInt and CopyUIntToInt take a count n, compute Math.Min(n, input->Length), set output.Count to that number and then use one variable, count, to index both sides. Because the read index and the write index are the same variable, the first value read is always Data[0]. CopyInt32 with an out array does have a separate j for reading, but j is set to 0 and the size is always the full native Length.

That is awkward for decoded symbols, validity flags or point counts, where the interesting part may sit in the middle. Take a native short vector of Length 6 holding 10, 20, 30, 40, 50, 60, and a caller that wants everything from index 4. Today the closest call is n equal to 6 or more, which yields all six values, and the caller must then drop the first four. No value of n yields just 50 and 60.

The managed-to-native direction is already described in the header comment as reading a window [start, start+length). CopyFloat is also already called with 0 and then n after the two arrays, so a start followed by a length is an established argument order in this class. I follow that order for the integer forms, so that nobody has to remember a different one per element type.

The alternative is to leave the copies alone and let callers pass a native vector that points into the middle of another. That pushes pointer arithmetic and length bookkeeping into every call site, which is just what these methods are for. Another option is an optional start parameter at the end of the three-argument forms. That would put the count before the start, the reverse of the order above, and two ints in the wrong order compile silently. Separate four-argument overloads are clearer.

The loop should exist only once per type. So the three-argument forms keep their signatures and forward 0 and n, while the windowed form owns the null check, the resize and the loop. In the same way CopyInt32 with two arguments forwards 0 and the native Length. Existing source keeps compiling, since every present signature remains.

The count rule is the part most likely to drift if five methods each spell it out, so I put it in one private method, WindowCount, taking the native length, the start and the requested length. It works out how many values are available from start on and returns the smaller of that and length. The five windowed copies ask it for their count and nothing else about them needs to know the rule.

With the six-value vector, start 4 and length 10, the available count is 2, so output.Count becomes 2 and the loop reads Data[4] and Data[5] into output[0] and output[1]. The result is 50 and 60. With start 1 and length 3 the available count is 5, the smaller number is 3, and the result is 20, 30, 40.

A start at or past the end needs its own thought. With start 8 on a Length of 6 the plain subtraction gives -2, and handing that to output.Count would be meaningless at best. I floor the available count at 0, so the output comes back empty and the loop does not run. An empty native vector already leads to a Count of 0 through today's path, so the collections are already asked for that size. For CopyInt32 the same case allocates an array of zero elements.

A negative start is different: it cannot mean an empty window, and it has no sensible reading as a position in the vector. Quietly moving it to 0 would return values from a place the caller did not ask for. I raise ArgumentOutOfRangeException naming start, preceded by Debug.Assert(false), which matches how these methods already treat a null output.

The existing calls have to come out the same. With start 0 the available count is the native Length, so WindowCount returns the smaller of n and Length, which is what the three-argument forms compute now. n equal to 10 on a Length of 6 gives 6 before and after. I also leave a negative n alone: today it goes straight through Math.Min to output.Count, and it still does, because only the available side is floored and not the requested length. The null check on output still comes before input is touched in the four resizing copies.

CopyUIntToInt keeps its cast and the comment about it, with only the read index changing to j. For a native uint vector holding 7, 4294967295, 3, a start of 1 and a length of 5 give two values, -1 and 3 under the default unchecked context. Today that vector can only be read from 7 onwards.

I leave copies into a plain array supplied by the caller as whole-vector copies. Such an array cannot be resized to report how many values were written, so a clamped window there would need some other way to tell the caller the count. That is a separate design question, and I state the distinction in the header comment so it does not look like an oversight. The comment on the three-argument CopyShort also says there is no start offset, which would mislead next to a form that has one, so it is reworded.

The class is partial, so it still has to be checked that its other part declares no overload with the same four parameters, or a private method called WindowCount. Callers that pass only the two vectors, as the symbol and plan copies do, have nothing to change. The new forms put the native pointer first and the collection second, so they cannot be confused with the managed-to-native copies, which take those two the other way round.

Tests should pin the window for each of the five copies: one wholly inside the vector, one cut short by the end, one starting exactly at Length and one starting beyond it, the last two giving an empty result. They should check that output shrinks when it held more values before the call, that a negative start raises ArgumentOutOfRangeException, and that the shorter forms give the same values as start 0. The uint-to-int case deserves a value above int.MaxValue inside a window that does not begin at 0, so that the cast and the offset are exercised together.

@@ -3,8 +3,10 @@
  * 32/64-bit, float, double, short, int and uint data. Managed-to-native copies read the window
  * [start, start+length) of the managed array, check the native length first, and write from native
  * index 0. Native-to-managed copies clamp the count to what the native vector holds, resize the
- * managed array to that count, and write from index 0. Shorter overloads fill in start 0 and the
- * full length. CombineSpectrums merges a new native spectrum into an accumulated managed one by
+ * managed array to that count, and write from index 0. The float, double and integer forms can
+ * start at any index of the native vector. Copies into a plain array supplied by the caller always
+ * take the whole vector. Shorter overloads fill in start 0 and the full length.
+ * CombineSpectrums merges a new native spectrum into an accumulated managed one by
  * averaging in watts, or by point-wise max or min.
  */
 using System;
@@ -18,6 +20,24 @@
     /// </summary>
     public partial class Helper
     {
+        /// <summary>
+        /// Number of values a windowed integer copy out of a native vector moves: the smaller of
+        /// length and what the vector holds from start on. Example: nativeLength 6, start 4 and
+        /// length 10 give 2. A negative length is returned unchanged.
+        /// </summary>
+        private static int WindowCount( int nativeLength, int start, int length)
+        {
+            if (start < 0)
+            {
+                Debug.Assert(false);
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // A start at or past the end leaves nothing to copy, so the output ends up empty
+            // instead of being given a negative count.
+            int available = Math.Max(0, nativeLength - start);
+            return Math.Min(length, available);
+        }
+
         unsafe public static void CopyIQ32( IQArray  input, DSPL.VecCplx32* output, int start, int length)
         {
             if (input == null) 
@@ -294,24 +314,38 @@
         }
 
         /// <summary>
-        /// There is no start offset: it reads native Data from index 0 and copies min(n, Length)
-        /// values, so n 10 with Length 6 copies 6.
+        /// Starts at native index 0 and copies min(n, Length) values, so n 10 with Length 6
+        /// copies 6.
         /// </summary>
         unsafe public static void CopyShort( DSPL.VecInt16* input, ShortArray output, int n)
         {
+            CopyShort(input, output, 0, n);
+        }
+
+        /// <summary>
+        /// Reads native Data from index start but writes output from index 0, after resizing
+        /// output to the number of values copied. Example: start 4, length 10 and native Length 6
+        /// copy Data[4] and Data[5] into output[0] and output[1].
+        /// </summary>
+        unsafe public static void CopyShort( DSPL.VecInt16* input, ShortArray output, int start, int length)
+        {
             if (output == null) 
             {
                 Debug.Assert(false);
                 throw new ArgumentNullException();
             }
             int count;                
-            int outputCount = Math.Min(n, input->Length); 
+            int outputCount = WindowCount(input->Length, start, length);
             output.Count = outputCount;
-			
+			int j;
+			
+			// j is the native read index from start, count the managed write index from 0.
+			j = start;
 			count = 0;
 			while (count < outputCount) 
             {
-                output[count] = input->Data[count];
+                output[count] = input->Data[j];
+				j = j + 1;
 				count = count + 1;
             }
         }
@@ -357,19 +391,31 @@
         /// </summary>
         unsafe public static void CopyInt( DSPL.VecInt32* input, IntArray output, int n)
         {
+            CopyInt(input, output, 0, n);
+        }
+
+        /// <summary>
+        /// Same window rule as the short copy: reads from native index start, writes from index 0,
+        /// and resizes output to the number of values copied.
+        /// </summary>
+        unsafe public static void CopyInt( DSPL.VecInt32* input, IntArray output, int start, int length)
+        {
             if (output == null) 
             {
                 Debug.Assert(false);
                 throw new ArgumentNullException();
             }
             int count;                
-            int outputCount = Math.Min(n, input->Length); 
+            int outputCount = WindowCount(input->Length, start, length);
             output.Count = outputCount;
-			
+			int j;
+			
+			j = start;
             count = 0;
 			while (count < outputCount) 
             {
-                output[count] = input->Data[count];
+                output[count] = input->Data[j];
+				j = j + 1;
 				count = count + 1;
             }
         }
@@ -411,16 +457,26 @@
         /// </summary>
         unsafe public static void CopyInt32( DSPL.VecInt32* input, out ValueType[] pOut)
         {
-            int length = input->Length;
-            pOut = new ValueType[length];
+            CopyInt32(input, out pOut, 0, input->Length);
+        }
+
+        /// <summary>
+        /// Allocates a fresh array that holds only the window from native index start, cut short
+        /// at the end of the vector, and boxes each int into it. A start at or past the end gives
+        /// an empty array.
+        /// </summary>
+        unsafe public static void CopyInt32( DSPL.VecInt32* input, out ValueType[] pOut, int start, int length)
+        {
+            int outputCount = WindowCount(input->Length, start, length);
+            pOut = new ValueType[outputCount];
 
             int count;
 
             int j;
 
-            j = 0;
+            j = start;
             count = 0;
-            while (count < length)
+            while (count < outputCount)
             {
                 pOut[count] = input->Data[j];
                 j = j + 1;
@@ -486,19 +542,31 @@
         /// </summary>
         unsafe public static void CopyUInt( DSPL.VecUInt32* input, UIntArray output, int n)
         {
+            CopyUInt(input, output, 0, n);
+        }
+
+        /// <summary>
+        /// Same window rule as the short copy: reads from native index start, writes from index 0,
+        /// and resizes output to the number of values copied.
+        /// </summary>
+        unsafe public static void CopyUInt( DSPL.VecUInt32* input, UIntArray output, int start, int length)
+        {
             if (output == null) 
             {
                 Debug.Assert(false);
                 throw new ArgumentNullException();
             }
             int count;                
-            int outputCount = Math.Min(n, input->Length); 
+            int outputCount = WindowCount(input->Length, start, length);
             output.Count = outputCount;
-			
+			int j;
+			
+			j = start;
 			count = 0;
 			while (count < outputCount) 
             {
-                output[count] = input->Data[count];
+                output[count] = input->Data[j];
+				j = j + 1;
 				count = count + 1;
             }
         }
@@ -514,21 +582,33 @@
         /// </summary>
         unsafe public static void CopyUIntToInt( DSPL.VecUInt32* input, IntArray output, int n)
         {
+            CopyUIntToInt(input, output, 0, n);
+        }
+
+        /// <summary>
+        /// Windowed form of the unsigned-to-signed copy: reads from native index start, writes
+        /// from index 0, and resizes output to the number of values copied.
+        /// </summary>
+        unsafe public static void CopyUIntToInt( DSPL.VecUInt32* input, IntArray output, int start, int length)
+        {
             if (output == null) 
             {
                 Debug.Assert(false);
                 throw new ArgumentNullException();
             }
             int count;                
-            int outputCount = Math.Min(n, input->Length); 
+            int outputCount = WindowCount(input->Length, start, length);
             output.Count = outputCount;
-			
+			int j;
+			
+			j = start;
 			count = 0;
 			while (count < outputCount) 
             {
                 // Under the default unchecked context the cast keeps the bits, so 4294967295
                 // becomes -1, while values up to int.MaxValue keep their value.
-                output[count] = (int)input->Data[count];
+                output[count] = (int)input->Data[j];
+				j = j + 1;
 				count = count + 1;
             }
         }
